Changing the day of an overwork entry, or just creating one, currently goes through half-finished states. The draft store receives several snapshots that mix the new day with old times, the total can briefly turn negative, and the end time can be flagged as wrong for a moment. A time whose text cannot be read also stays behind on the previous day. An entry should change as a whole: one draft save per change, none when nothing changed, and notifications only once day, start and end agree. An unreadable time should keep its last good value but follow the day.

An entry is really one value made of three parts: a day, a start and an end. The present code treats them as three independent values. Date, From and To each have a setter that sends its own old and new OverworkDraft, and the setter behind DateValidableString chains them by assigning Date, then assigning FromValidableString to itself, then ToValidableString to itself. Everything between the first and the last of those assignments is visible outside.

A worked case shows it. Take an entry on 5 March from 22:00 to 24:00, so To holds 6 March 00:00. The user types 6 March as the day. Date goes first and saves a draft of 6 March with a start still on 5 March. From goes next and saves a draft running from 6 March 22:00 to 6 March 00:00, which ends before it starts. Only then does To move to 7 March 00:00 and save a third draft, the only one that means anything.

The middle state also leaks into the total. SetSumOfHours runs straight after From changes, when To is still 6 March 00:00. The total for an end at midnight is probably the plain difference, which gives minus 22 hours before it returns to 2. In the same moment the From text setter validates ToValidableString, whose comparison rule looks at From and To, so an error is probably raised and then cleared. A listener sees a fault that never existed.

Construction has the same shape. Each constructor assigns the three text properties in turn, while the fields still hold the default DateTime. For the same 5 March entry, the first save goes from an all-default snapshot to a real day with two times in year 1, the second fills in the start, and the third is complete. Callers build entries from stored overwork, from pasted text and with no arguments at all, so this happens for every row that appears.

There is a quieter gap in the same chain. The text setters only assign From or To when the text is blank or parses. If To holds 5 March 18:00 and its text has since become something like "18:7x", switching the day to 6 March leaves To on 5 March for good. The text is rightly rejected by its pattern rule, but the stored value and the draft now disagree with the day.

I considered keeping the setters as they are and merely holding back the saves until the last one has run. That would fix the number of drafts but nothing else: the total would still be computed from a half-moved pair, and the end time would still be validated against it. It would also need a flag that every setter has to respect. The mixed state itself is what has to go, so I prefer to work out all three values first and store them together.

So there is one place that writes the fields, ChangePeriod. It compares the three new values with the stored ones, sends a single pair of snapshots if any differ, assigns all three fields and then refreshes the total. The public Date, From and To setters become thin calls to it, each changing its own part and passing the other two through. Assigning Date directly still does not move the times; only the text property does that, as now.

The parsing becomes a calculation without side effects. ResolveTime takes a text, a day and a fallback: blank text gives midnight of the day, unreadable text gives the fallback, and anything else is placed on the day. ResolveEndTime adds the "24:00" case, which means midnight of the following day. The present end setter has two branches for pulling a parsed time onto Date, and both arrive at the same result, so they collapse into that one path.

MoveToDay joins the two. It measures the shift in whole days between the old and the new day and hands the shifted start and end over as fallbacks. With the unreadable "18:7x", To moves from 5 March 18:00 to 6 March 18:00, while the error on the text remains because the text itself is still wrong. Using a shift rather than forcing the time onto the new day matters for an end at next-day midnight: it stays one day after the chosen day.

With the first example, the new lines send one save, from 5 March with 22:00 and 6 March 00:00 to 6 March with 22:00 and 7 March 00:00. The total is 2 hours before and after, and since it notifies only when its value differs, listeners hear nothing about it. Validation of both times runs after the fields agree, so the end is compared with the right start.

The constructors need their own entry point, because going through the properties one at a time is what creates the partial snapshots. InitializeEntry stores the three texts, moves the entry to the parsed day and validates everything once. If the day text does not parse, it keeps the default day and still places the times on it, as happens today. A start that cannot be read now lands on midnight of the chosen day instead of staying in year 1, which is the same rule about following the day.

Some small differences in timing follow. The notification for DateValidableString now comes after the times have moved, where today it comes before. For "24:00" the end text is validated before its notification, like every other end text, instead of after it. Assigning From or To the value it already holds no longer sends a draft with identical old and new snapshots. I see no use for such a save, since it describes no change.

One assumption still has to be checked: SaveOrChangeOverworkToDraft probably replaces the old snapshot if it finds it and otherwise stores the new one. Under that reading, a single step from the default snapshot to the finished one leaves the same final draft as three steps do. Dispose removes the draft by the current Date, From and To, and those remain exactly the values last sent, so it needs no change.

Tests should use a recording settings logic. They should pin one save for each constructor and one for a day change, with the full old and new values for the 22:00 to 24:00 case. They should check that a day change of that entry raises no notification for SumOfHours, that an unreadable end follows the day while keeping its error, that blank text still gives midnight, and that reassigning the same time saves nothing.

@@ -1,10 +1,10 @@
 /*
  * Models one overwork entry: a day plus start and end times typed as text. Each text setter parses
  * its input, moves the parsed time onto the chosen day and revalidates. The resulting From/To
- * values drive the total hours and its display string. Every change to Date, From or To first
- * sends the old and new (date, from, to) snapshot to the statements settings logic as a draft, and
- * Dispose removes the current one. This is why each constructor sets the settings logic before any
- * setter runs, and sets the date before the times.
+ * values drive the total hours and its display string. Date, From and To are stored together in
+ * one step: a step that alters any of them first sends the old and new (date, from, to) snapshot
+ * to the statements settings logic as a single draft, and Dispose removes the current one. This is
+ * why each constructor sets the settings logic first and then hands over all three texts at once.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -23,6 +23,9 @@
 	public sealed class OverworkStatementData : BindableValidableBase, IDisposable
 	{
 		 
+		// The text of an end that closes the day, stored as midnight of the next day.
+		private const string end_of_day_text = "24:00";
+
 		private IStatementsSettingsLogic statements_settings_logic;
 
 		 
@@ -42,23 +45,23 @@
 
 				date_validable_string = value;
 
+				// The whole entry moves to the new day before the texts are announced, so a
+				// listener never reads a day that its times have not reached yet.
+				bool is_day_parsed = DateTime.TryParse(value, out DateTime new_day);
+				if (is_day_parsed)
+				{
+					MoveToDay(new_day);
+					ValidateTimes();
+				}
+
 				ValidateAsync(DateValidableString, nameof(DateValidableString));
 
 				RaisePropertyChanged(nameof(DateValidableString));
 
-				// After a new day parses, From and To are assigned to themselves. This reruns
-				// their setters, which move the stored times onto the new day and revalidate them.
-				// They are skipped while still null, as during construction.
-				if (DateTime.TryParse(value, out DateTime res_date))
+				if (is_day_parsed)
 				{
-					Date = res_date;
-
-					if (FromValidableString != null)
-						FromValidableString = FromValidableString;
-
-					if (ToValidableString != null)
-						ToValidableString = ToValidableString;
-
+					RaisePropertyChanged(nameof(FromValidableString));
+					RaisePropertyChanged(nameof(ToValidableString));
 				}
 			}
 		}
@@ -68,20 +71,8 @@
 		public DateTime Date
 		{
 			get => date;
-			set
-			{
-				if (date == value)
-					return;
-
-				// The old snapshot is built before the field changes, so the draft store sees both
-				// the previous and the new date.
-				SaveOverworkDraft(
-					new OverworkDraft(date, From, To),
-					new OverworkDraft(value, From, To));
-
-				date = value;
-
-			}
+			// Assigning the day directly leaves the times alone. DateValidableString moves them too.
+			set => ChangePeriod(value, From, To);
 		}
 
 		 
@@ -99,27 +90,10 @@
 			{
 				from_validable_string = value;
 
-				// Empty input resets From to midnight of Date. TryParse then fails on it, so From
-				// stays at midnight.
-				if (string.IsNullOrWhiteSpace(value))
-				{
-					From = DateTimeHelpers.ChangeTime(Date, 0, 0, 0, 0);
-				}
-
-				if (DateTime.TryParse(value, out DateTime res_date))
-				{
-					// Parsing bare "09:30" gives today's date. For example, with Date 05.03 it is
-					// moved to 05.03 09:30.
-					if (res_date.Date != Date.Date)
-					{
-						res_date = DateTimeHelpers.ChangeDateTime(res_date, Date.Year, Date.Month, Date.Day, res_date.Hour, res_date.Minute, res_date.Second, res_date.Millisecond);
-					}
-					From = res_date;
-				}
+				From = ResolveTime(value, Date, From);
 
 				// To is revalidated too, because its comparison rule depends on From.
-				Validate(FromValidableString, nameof(FromValidableString));
-				Validate(ToValidableString, nameof(ToValidableString));
+				ValidateTimes();
 
 				RaisePropertyChanged(nameof(FromValidableString));
 			}
@@ -130,15 +104,7 @@
 		public DateTime From
 		{
 			get => from;
-			set
-			{
-				SaveOverworkDraft(
-					new OverworkDraft(Date, from, To),
-					new OverworkDraft(Date, value, To));
-
-				from = value;
-				SetSumOfHours();
-			}
+			set => ChangePeriod(Date, value, To);
 		}
 
 		 
@@ -157,44 +123,7 @@
 			{
 				to_validable_string = value;
 
-				// DateTime.TryParse rejects "24:00", so it is handled here as midnight of the next
-				// day. With Date 05.03, To becomes 06.03 00:00 and the method returns early.
-				if (value == "24:00")
-				{
-					DateTime new_time = DateTimeHelpers.ChangeTime(Date.AddDays(1), 0, 0, 0, 0);
-					To = new_time;
-					RaisePropertyChanged(nameof(ToValidableString));
-					Validate(ToValidableString, nameof(ToValidableString));
-					return;
-				}
-
-				if (string.IsNullOrWhiteSpace(value))
-				{
-					To = DateTimeHelpers.ChangeTime(Date, 0, 0, 0, 0);
-				}
-
-				DateTime new_to;
-				DateTime time;
-				// This branch covers a To left on another day, for example by an earlier "24:00".
-				// The parsed time is pulled back onto Date.
-				if (value != "24:00"
-					&& To.Date != Date.Date
-					&& DateTime.TryParse(value, out time))
-				{
-					new_to = ChangeToDate(time);
-					To = new_to; 
-				}
-				else
-				{
-					if (DateTime.TryParse(value, out new_to))
-					{
-						if (new_to.Date != Date.Date)
-						{
-							new_to = ChangeToDate(new_to);
-						}
-						To = new_to;
-					}
-				}
+				To = ResolveEndTime(value, Date, To);
 
 				Validate(ToValidableString, nameof(ToValidableString));
 
@@ -208,15 +137,7 @@
 		public DateTime To
 		{
 			get => to;
-			set
-			{
-				SaveOverworkDraft(
-					new OverworkDraft(Date, from, to),
-					new OverworkDraft(Date, From, value));
-
-				to = value;
-				SetSumOfHours();
-			}
+			set => ChangePeriod(Date, From, value);
 		}
 
 		 
@@ -270,12 +191,12 @@
 		{
 			statements_settings_logic = LANROTOSettings.Instance.StatementsSettingsLogic;
 
-			// The date is set first so the From/To setters below place their times on that day.
-			DateValidableString = date.ToString("dd.MM.yy");
-			FromValidableString = from.ToString("HH:mm");
 			// An end on a later day is written as the 24-hour form, so it is read back as next-day
 			// midnight.
-			ToValidableString = Get24HoursToFormatting(from, to);
+			InitializeEntry(
+				date.ToString("dd.MM.yy"),
+				from.ToString("HH:mm"),
+				Get24HoursToFormatting(from, to));
 		}
 
 		 
@@ -285,34 +206,31 @@
 
 			DateTime current = DateTime.Now;
 
-			DateValidableString = current.ToString("dd.MM.yy");
 			// Both times start at 00:00, so a new entry begins with a zero total.
-			FromValidableString = DateTimeHelpers.ChangeTime(current, 0, 0, 0, 0).ToString("HH:mm");
-			ToValidableString = DateTimeHelpers.ChangeTime(current, 0, 0, 0, 0).ToString("HH:mm");
+			string midnight = DateTimeHelpers.ChangeTime(current, 0, 0, 0, 0).ToString("HH:mm");
+
+			InitializeEntry(current.ToString("dd.MM.yy"), midnight, midnight);
 		}
 
 		 
 		public OverworkStatementData(string date, string from, string to)
 		{
 			statements_settings_logic = LANROTOSettings.Instance.StatementsSettingsLogic;
-
-			DateValidableString = date;
-			FromValidableString = from;
 
 			// An end of "0:00" or "00:00" is treated as the midnight that closes the day, not the
 			// start of it.
 			if (to == "0:00" || to == "00:00")
 			{
-				to = "24:00";
-			}
-
-			ToValidableString = to;
+				to = end_of_day_text;
+			}
+
+			InitializeEntry(date, from, to);
 		}
 
 		#region ADDITIONAL
 		 
 		/// <summary>
-		/// Called after each From or To change. It updates the total and its string together, and
+		/// Called once Date, From and To are all stored. It updates the total and its string, and
 		/// each raises a change notification only when its value differs.
 		/// </summary>
 		private void SetSumOfHours()
@@ -324,8 +242,103 @@
 		}
 
 		 
-		private DateTime ChangeToDate(DateTime date_time) =>
-			DateTimeHelpers.ChangeDateTime(date_time, Date.Year, Date.Month, Date.Day, date_time.Hour, date_time.Minute, date_time.Second, date_time.Millisecond);
+		/// <summary>
+		/// Fills a new entry from its three texts in one step, so the draft store receives only the
+		/// finished entry. A date that does not parse leaves the default day in place.
+		/// </summary>
+		private void InitializeEntry(string date_text, string from_text, string to_text)
+		{
+			date_validable_string = date_text;
+			from_validable_string = from_text;
+			to_validable_string = to_text;
+
+			if (!DateTime.TryParse(date_text, out DateTime day))
+			{
+				day = Date;
+			}
+
+			MoveToDay(day);
+
+			ValidateAsync(DateValidableString, nameof(DateValidableString));
+			ValidateTimes();
+		}
+
+		/// <summary>
+		/// Moves the day and both times together. A time whose text cannot be read keeps its last
+		/// value, shifted by as many days as the entry itself.
+		/// </summary>
+		private void MoveToDay(DateTime new_day)
+		{
+			TimeSpan shift = new_day.Date - Date.Date;
+
+			ChangePeriod(
+				new_day,
+				ResolveTime(FromValidableString, new_day, From + shift),
+				ResolveEndTime(ToValidableString, new_day, To + shift));
+		}
+
+		/// <summary>
+		/// The only place that stores Date, From and To. The draft is saved once per step, and only
+		/// when at least one of the three values differs.
+		/// </summary>
+		private void ChangePeriod(DateTime new_date, DateTime new_from, DateTime new_to)
+		{
+			if (date != new_date || from != new_from || to != new_to)
+			{
+				// The old snapshot is built before the fields change, so the draft store sees both
+				// the previous and the new entry.
+				SaveOverworkDraft(
+					new OverworkDraft(date, from, to),
+					new OverworkDraft(new_date, new_from, new_to));
+
+				date = new_date;
+				from = new_from;
+				to = new_to;
+			}
+
+			SetSumOfHours();
+		}
+
+		private void ValidateTimes()
+		{
+			Validate(FromValidableString, nameof(FromValidableString));
+			Validate(ToValidableString, nameof(ToValidableString));
+		}
+
+		/// <summary>
+		/// Empty text means midnight of the day, and unreadable text gives the fallback.
+		/// </summary>
+		private static DateTime ResolveTime(string text, DateTime day, DateTime fallback)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return DateTimeHelpers.ChangeTime(day, 0, 0, 0, 0);
+			}
+
+			if (!DateTime.TryParse(text, out DateTime time))
+			{
+				return fallback;
+			}
+
+			// Parsing bare "09:30" gives today's date. For example, with the day 05.03 it is moved
+			// to 05.03 09:30.
+			return time.Date == day.Date ? time : PlaceOnDay(time, day);
+		}
+
+		private static DateTime ResolveEndTime(string text, DateTime day, DateTime fallback)
+		{
+			// DateTime.TryParse rejects "24:00", so it is handled here as midnight of the next day.
+			// With the day 05.03, the end becomes 06.03 00:00.
+			if (text == end_of_day_text)
+			{
+				return DateTimeHelpers.ChangeTime(day.AddDays(1), 0, 0, 0, 0);
+			}
+
+			return ResolveTime(text, day, fallback);
+		}
+
+		private static DateTime PlaceOnDay(DateTime time, DateTime day) =>
+			DateTimeHelpers.ChangeDateTime(time, day.Year, day.Month, day.Day, time.Hour, time.Minute, time.Second, time.Millisecond);
 
 		 
 		private void SaveOverworkDraft(OverworkDraft old_value, OverworkDraft new_value)
